The distance and position helpers go wrong at very close quarters. A character standing exactly on its enemy gets its own spot as the retreat point, so it never leaves. A very short reach can put the attack point on an object's far side, and makes the moving range check looser than the normal one. Hit effects can land beyond the other party when the two nearly overlap.

Retreats should always lead away, attack points should never pass the target, moving checks should stay stricter, and effects should stop at the other party. Results at ordinary distances must not change.

These helpers all assume that two objects are a comfortable distance apart and that the attacker's reach is larger than the small amounts subtracted from it. When either assumption fails, the arithmetic still yields a plausible number or vector, so nothing signals the mistake. I treat the affected helpers together because the fault is the same in each: a length or direction that has collapsed to nothing, or below it, is used as if it were sound.

The retreat point is the clearest case. CheckFleePos takes the unit direction to the enemy it found, reverses it and scales it to between 3.5 and 4.5. GetDifferenceNormalized returns a zero vector for identical points, and Unity's normalized does the same for points that are only minutely apart. Scaling zero gives zero, so a character at (4, 2) with an enemy also at (4, 2) is told to flee to (4, 2). At the world origin it is worse, because the result equals Vector2.zero, which the method uses to mean that no enemy is near.

The natural place to fix this might seem to be GetDifferenceNormalized itself, but I don't want to change what it returns. GO_Character also calls it with its own position and a target position, and a zero there probably means that no movement is needed. Inventing a direction for that caller could make a character drift after it arrives. The zero result stays, its comment says that near-identical points count too, and the two helpers here that need a real direction check for it themselves.

For the retreat I choose a random direction rather than a fixed one. Two characters stacked on the same spot that both retreat the same way could stay close together, while random headings will nearly always separate them. I build the direction from a random angle with cosine and sine, which always has unit length; normalizing a random point inside a circle could in principle produce zero again. For the (4, 2) example the new point is between 3.5 and 4.5 units away in some direction. The random angle is drawn only when the positions coincide, so ordinary retreats use the same single draw as today.

GetAttackPosition has the same gap for object targets. With no direction, the stand-off distance is multiplied by zero and the attacker is sent to the object's centre, although the point is meant to stop short of it. Here I prefer a fixed fallback, Vector2.right. GO_Character passes this point straight to GoToPosition for a BattleMove, and that may happen repeatedly, so a random answer could make the attacker change course each time. With a range of 1.5 and a size of 0.5, an attacker on the centre now gets a point 1.6 to the right.

The same method also mishandles a short reach. The distance is range plus size minus 0.4, and nothing stops it from going negative. Take an attacker at (0, 0), an object at (2, 0) and a combined reach of 0.3: the distance is -0.1, the direction from the object to the attacker is (-1, 0), and the point becomes (2.1, 0), on the far side. Holding the distance at zero or above gives (2, 0), the centre. That is the nearest sensible answer when there is no room for a stand-off, and any reach of 0.4 or more gives exactly what it gives now.

The range check has a quieter form of this problem. For BattleMove it subtracts 0.2 from the reach and then squares the result, which hides a negative sign. With a reach of 0.05 the trimmed value is -0.15, whose square is 0.0225, while the normal check compares with 0.0025. A moving attacker would therefore count as in range at distances where the ordinary check says no, the opposite of what the trim is for.

Clamping the trimmed reach at zero would be simpler, but the comparison is strict, so an attacker with a reach of 0.2 or less could never count as in range while moving, even on the target's centre. Taking the smaller of 0.2 and half the reach avoids that: 0.05 becomes 0.025, which is stricter than the normal check yet still reachable. The two formulas meet at a reach of 0.4, so there is no jump. Between 0.2 and 0.4 the moving range grows slightly, for example from 0.1 to 0.15 at a reach of 0.3. It also stays compatible with the attack point, which is the centre for any reach below 0.4. A reach of exactly zero is never in range, which seems right.

The hit effect has an overshoot instead of a missing direction. GetTargetToBlowEffectPos shifts x toward posB by up to 0.35 of Size without looking at the actual gap. With Size 2 and posB 0.1 to the right, the shift can reach 0.7 and put the effect well beyond it. On y, a gap of 1.0 passes the threshold of 0.7, but the shift can be as much as 1.4.

I cut each upper limit to the gap on its axis. In those examples x moves by at most 0.1 and y by 0.7 to 1.0. The y range cannot invert, because that branch runs only when the gap is greater than the lower limit. When both x values are equal, the effect now stays centred on x instead of always leaning left. The horizontal amount is drawn once before the side is chosen, so there is still one draw for x and it still comes before the one for y.

Tests should pin the coincident retreat at (4, 2) and at the origin, checking the distance and not the heading, since the heading is random. They should also cover the attack point at reaches of 0.3, 0.4 and 2, the fixed fallback for an attacker on the centre, and the moving check at reaches of 0.05 and 2, where the latter must still compare with 3.24. For the effect, many draws at the small gaps above should never pass posB, and wide gaps should keep the existing ranges.

@@ -20,10 +20,12 @@
 		}
 		// B is in range when the centre distance is under A's attack range plus B's size. For
 		// example, 1.5 and 0.5 compare the squared distance with 4. BattleMove trims 0.2, giving
-		// 3.24, so a moving attacker closes in further before it counts as in range.
+		// 3.24, so a moving attacker closes in further before it counts as in range. A reach
+		// under 0.4 loses half of itself instead: a full trim could turn it negative, and
+		// squaring would then make the moving check looser than the normal one.
 		float aSum = _aGO.go_State.RealAttRange + _bGO.go_State.Size;
 		if(_condi == GO_Condition.BattleMove) {
-			aSum = aSum - 0.2f;
+			aSum = aSum - Mathf.Min(0.2f, aSum * 0.5f);
 		}
 		if (((Vector2)(_bGO.thisTrans.position - _aGO.thisTrans.position)).sqrMagnitude < (aSum * aSum)) {
 			return true;
@@ -40,9 +42,15 @@
 	public static Vector2 GetAttackPosition(GO _aGO,GO _bGO) {
 		// For objects, the point lies on the line from B toward A, at range plus size minus 0.4
 		// from B's centre, so the attacker stops short of B; other targets use B's position.
+		// A reach under 0.4 leaves no room to stop short and gives B's centre, never a point
+		// beyond it.
 		if (_bGO.CharType == GO_CharType.Object || _bGO.CharType == GO_CharType.Object_BombDestory) {
 			Vector2 differenceNormalized = GetDifferenceNormalized(_bGO.transform.position, _aGO.transform.position);
-			float distance = _aGO.go_State.RealAttRange + _bGO.go_State.Size -0.4f;
+			if (differenceNormalized == Vector2.zero) {
+				// A stands on B's centre. A fixed side keeps the point steady between calls.
+				differenceNormalized = Vector2.right;
+			}
+			float distance = Mathf.Max(0f, _aGO.go_State.RealAttRange + _bGO.go_State.Size - 0.4f);
 			return differenceNormalized * distance + new Vector2(_bGO.thisTrans.position.x, _bGO.thisTrans.position.y);
 		} else {
 			return _bGO.thisTrans.position;
@@ -54,7 +62,13 @@
 		if(col != null) {
 			// The direction to the found enemy is reversed and scaled to 3.5 to 4.5 units, giving
 			// a point on the far side. Vector2.zero means no enemy was within Size plus 1.
-			Vector2 normalizeVec = GetDifferenceNormalized(_aGo.thisTrans.position , col.transform.position) * - Random.Range (3.5f,4.5f);
+			Vector2 toEnemy = GetDifferenceNormalized(_aGo.thisTrans.position , col.transform.position);
+			if(toEnemy == Vector2.zero) {
+				// An enemy on the same spot has no far side, so any direction leads away from it.
+				// A random one also separates characters that flee from the same spot.
+				toEnemy = GetRandomDirection();
+			}
+			Vector2 normalizeVec = toEnemy * - Random.Range (3.5f,4.5f);
 			Vector2 convertVec = new Vector2(normalizeVec.x + _aGo.thisTrans.position.x, normalizeVec.y + _aGo.thisTrans.position.y);
 			return convertVec;
 		}
@@ -63,7 +77,8 @@
 	
 	// 방향을 Vector2로 산출
 	public static Vector2 GetDifferenceNormalized(Vector2 posA, Vector2 posB) {
-		// Unit direction from posA to posB; identical points give a zero vector.
+		// Unit direction from posA to posB; identical or almost identical points give a zero
+		// vector, so a caller that always needs a direction has to check for it.
 		return new Vector2(posB.x - posA.x, posB.y - posA.y).normalized;
 	}
 	// 서로의 방향을 체크하여 해당 bool 리턴
@@ -75,20 +90,32 @@
 		return false;
 	}
 
+	// 위치가 겹쳐 방향을 알 수 없을 때 사용할 임의의 방향 산출
+	private static Vector2 GetRandomDirection() {
+		// Built from an angle, so the length is always 1 and never zero.
+		float angle = Random.Range(0f, Mathf.PI * 2f);
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+	}
+
 	// 밀어내기 이펙트 값 계산
 	public static Vector2 GetTargetToBlowEffectPos(GO goA, Vector2 posB) {
 		// 크기 계산한거 
 		float sum = goA.go_State.Size * 0.35f;
 		Vector2 convertPos = goA.thisTrans.position;
+		// Each shift is cut to the gap on its axis, so the effect never lands beyond posB.
+		float gapX = Mathf.Abs(goA.thisTrans.position.x - posB.x);
+		float gapY = Mathf.Abs(goA.thisTrans.position.y - posB.y);
+		float shiftX = UnityEngine.Random.Range(0, Mathf.Min(sum, gapX));
 		if (goA.thisTrans.position.x < posB.x) {
-			convertPos = new Vector2(convertPos.x + UnityEngine.Random.Range(0, sum), convertPos.y);
+			convertPos = new Vector2(convertPos.x + shiftX, convertPos.y);
 		} else {
-			convertPos = new Vector2(convertPos.x - UnityEngine.Random.Range(0, sum), convertPos.y);
+			convertPos = new Vector2(convertPos.x - shiftX, convertPos.y);
 		}
-		// The x offset is up to 0.35 of Size toward posB. Only when the vertical gap exceeds that
-		// does y also shift toward posB, by 0.35 to 0.7 of Size (0.7 to 1.4 for Size 2).
-		if(Mathf.Abs( goA.thisTrans.position.y - posB.y) > sum) {
-			float tmpSum = goA.go_State.Size * 0.7f;
+		// The x offset is up to 0.35 of Size toward posB. Only when the vertical gap exceeds 0.35
+		// of Size does y also shift toward posB, by 0.35 to 0.7 of Size (0.7 to 1.4 for Size 2).
+		// A smaller gap lowers the upper end of either range.
+		if(gapY > sum) {
+			float tmpSum = Mathf.Min(goA.go_State.Size * 0.7f, gapY);
 			if (goA.thisTrans.position.y < posB.y) {
 				convertPos = new Vector2(convertPos.x, convertPos.y + UnityEngine.Random.Range(sum, tmpSum));
 			} else {
